A block header tells a caller its total block size, but not how much data sits behind it. Anyone reading palette, character, attribute, link or mapping data has to subtract the right header length by hand, and a block size smaller than its header turns that subtraction into a huge unsigned number. We want every block header to report the length of the data after it, zero when there is no room. Where a header also declares a palette size or dimensions, it should say whether that palette fits, or how many entries are declared, without overflow. Existing fields and reading stay as they are.

Every block header here opens with BlockType and BlockSize, and some carry further fields of their own. The constructors copy those numbers out of the byte array and stop there. What a reader of the block wants next is the length of the data behind the header, and none of these structs offers it. It has to be worked out from BlockSize and the length of the particular header.

BlockSize covers the whole block, header included. Obj confirms this by the way it walks: it builds an NNS_COMMON_HEADER at the current position and moves on by BlockSize rounded up to a multiple of 4, without adding a header length. So the data length is BlockSize minus the header length, and that second number differs by type: 8 bytes for the link header, 12 for the palette header, 20 for the character header, 16 for the attribute header.

That makes the subtraction easy to get subtly wrong. Somebody who finds a block through the common header and then reads it as a palette block can take off 8 where 12 is right, and end up with four bytes that belong to whatever follows. The struct that owns the layout already knows its own SizeOf, so it is the natural place for the answer.

The second trap is the type. BlockSize is a uint. If a block claims 4 bytes and the reader takes off 8 in unsigned arithmetic, the result in the usual unchecked context is 4294967292, not a negative number that a simple test would catch. Used as a loop bound, that runs off the end of the array. A block that has no room for data should report zero data.

I therefore want a DataSize property on all seven block headers, each computed from its own BlockSize and its own SizeOf. The subtraction and the floor at zero live in one place, a static GetDataSize on NNS_COMMON_HEADER, because that struct stands for the pair that all the others begin with. Writing the comparison out seven times would invite one copy to drift.

I consider storing the value in a field filled by each constructor, and decide against it. The fields are public and mutable, so a stored length could disagree with BlockSize after somebody assigns to it. It would also put something that is not in the byte layout among the fields that mirror it. A computed property leaves the fields and the constructors' reading order alone.

For the link header, take a BlockSize of 20. Today the struct gives back 20 and the reader must know to take off 8. With DataSize it gives 12 directly. Obj moves its offset past this header by SizeOf and then reads on, so 12 is the number of bytes it may consume from there. How that reading decides where to stop still has to be checked, and I leave it alone here; the property is simply available to it.

The palette header can say more, because PaletteSize is declared in bytes, the same unit as DataSize. With a BlockSize of 524 and a PaletteSize of 512, DataSize is 512 and the palette fits exactly. With a BlockSize of 268 and the same PaletteSize, DataSize is 256 and the palette does not fit. Today both cases look equally healthy unless the caller does the sum. PaletteFits answers with a plain comparison, inclusive at the boundary, and it neither throws nor alters PaletteSize.

The character, attribute and NCL palette headers declare dimensions instead of a byte length. There I offer the product, CharTotal or ColorTotal, and no fit check. Turning a count into bytes needs the size of one entry, and none of those headers states it as a byte count; for characters it probably depends on BitMode, whose values I do not want to interpret. A fit test built on a guess would be worse than none.

The products have to be wider than their factors. With CharWidth and CharHeight both 65536, multiplying two uint values wraps to 0, which would make a damaged header look empty. Casting one factor to ulong before multiplying gives 4294967296, and any two uint values have a product that a ulong can hold. For an ordinary NCL header with 16 colours in each of 16 palettes, ColorTotal is simply 256.

Padding deserves a decision. Obj rounds the step to the next block up to a multiple of 4, so up to three bytes may lie between the end of one block and the start of the next. DataSize uses BlockSize as written, without rounding, because those bytes are outside the size that the block claims. A block of 21 bytes behind a link header therefore has 13 bytes of data, even though the walk moves on by 24.

The common header needs a word of caution in its comment. Its DataSize is everything after the first 8 bytes, so for a typed block it still includes that type's extra header fields. Reading the same 524-byte palette block as a common header gives 516, while the palette header gives 512. Both are right for their own header, and the comment tells the reader to use the typed one once the type is known.

Compatibility is simple. No field or constructor signature changes, and the new members are properties and one static method, so they add no instance storage. Obj's use of BlockType, BlockSize, DataBlocks and SizeOf compiles and behaves as it does today. The two file headers have no BlockSize, so they take no part in this. One limit should be understood: DataSize reports what the header claims, not how many bytes the array actually holds, so a truncated array still has to be handled by whoever reads it.

A test should build small byte arrays and pin the length for each of the seven types, since taking off the wrong header length is the likeliest mistake. It should cover a BlockSize equal to the header length and one below it, both giving 0, and an unaligned size such as 21. For the palette header it should check both sides of the exact fit, and for the products it should use the 65536 by 65536 case, which fails at once if the cast is ever dropped. Reading a header at a non-zero startPos should give the same lengths as at 0, because nothing in the calculation depends on position.

@@ -96,6 +96,30 @@
         public uint BlockType;
         public uint BlockSize;
 
+        /// <summary>
+        /// Bytes of the block that lie after these first 8. For a typed block this still includes
+        /// the extra fields of its header, so use DataSize of the typed header once the type is
+        /// known.
+        /// </summary>
+        public uint DataSize
+        {
+            get { return GetDataSize( BlockSize, SizeOf ); }
+        }
+
+        /// <summary>
+        /// Takes the header length off a block size that counts the header too. A block too small
+        /// to hold its own header gives 0, where plain unsigned subtraction would wrap round to a
+        /// huge length. The padding up to the next block is not part of the result.
+        /// </summary>
+        public static uint GetDataSize( uint blockSize, int headerSize )
+        {
+            uint header = (uint)headerSize;
+            if( blockSize < header ) {
+                return 0;
+            }
+            return blockSize - header;
+        }
+
         public NNS_COMMON_HEADER( byte[] bytes, int startPos = 0 )
         {
             int offset = 0;
@@ -118,6 +142,24 @@
         public uint BlockType;
         public uint BlockSize;
         public uint PaletteSize;      // パレットデータサイズ [byte]
+
+        /// <summary>
+        /// Bytes of the block that lie after this header, as claimed by BlockSize; 0 if the block
+        /// is too small to hold the header.
+        /// </summary>
+        public uint DataSize
+        {
+            get { return NNS_COMMON_HEADER.GetDataSize( BlockSize, SizeOf ); }
+        }
+
+        /// <summary>
+        /// True when the declared PaletteSize is no larger than the data the block has room for.
+        /// Both are byte counts, so they compare directly.
+        /// </summary>
+        public bool PaletteFits
+        {
+            get { return PaletteSize <= DataSize; }
+        }
 
         /// <summary>
         /// Reads 3 × 4 = 12 bytes: the common type and size pair, then the palette size.
@@ -145,6 +187,24 @@
         public uint BitMode;
 
         /// <summary>
+        /// Bytes of the block that lie after this header, as claimed by BlockSize; 0 if the block
+        /// is too small to hold the header.
+        /// </summary>
+        public uint DataSize
+        {
+            get { return NNS_COMMON_HEADER.GetDataSize( BlockSize, SizeOf ); }
+        }
+
+        /// <summary>
+        /// CharWidth times CharHeight, widened so that large dimensions cannot overflow. This is a
+        /// count and not a byte length; the bytes per character are not worked out here.
+        /// </summary>
+        public ulong CharTotal
+        {
+            get { return (ulong)CharWidth * CharHeight; }
+        }
+
+        /// <summary>
         /// Five 4-byte fields, so the constructor consumes the 20 bytes that SizeOf returns.
         /// </summary>
         public NNS_NCG_CHARACTER_HEADER( byte[] bytes, int startPos = 0 )
@@ -171,6 +231,24 @@
         public uint CharHeight;       // キャラクタ縦幅 [byte]
 
         /// <summary>
+        /// Bytes of the block that lie after this header, as claimed by BlockSize; 0 if the block
+        /// is too small to hold the header.
+        /// </summary>
+        public uint DataSize
+        {
+            get { return NNS_COMMON_HEADER.GetDataSize( BlockSize, SizeOf ); }
+        }
+
+        /// <summary>
+        /// CharWidth times CharHeight, widened so that large dimensions cannot overflow. The size
+        /// of one attribute entry is not stated in the header, so this is only a count.
+        /// </summary>
+        public ulong CharTotal
+        {
+            get { return (ulong)CharWidth * CharHeight; }
+        }
+
+        /// <summary>
         /// Four 4-byte fields, 16 bytes in all.
         /// </summary>
         public NNS_NCG_ATTRIBUTE_HEADER( byte[] bytes, int startPos = 0 )
@@ -194,6 +272,15 @@
         public uint BlockSize;
 
         /// <summary>
+        /// Bytes of link data that lie after this header, as claimed by BlockSize; 0 if the block
+        /// is too small to hold the header. Counted from the block offset plus SizeOf.
+        /// </summary>
+        public uint DataSize
+        {
+            get { return NNS_COMMON_HEADER.GetDataSize( BlockSize, SizeOf ); }
+        }
+
+        /// <summary>
         /// Reads only the common pair; Obj reads the data after these 8 bytes itself, starting at
         /// the block offset plus SizeOf.
         /// </summary>
@@ -218,6 +305,24 @@
         public uint PaletteNumber;        // パレットの総数
 
         /// <summary>
+        /// Bytes of the block that lie after this header, as claimed by BlockSize; 0 if the block
+        /// is too small to hold the header.
+        /// </summary>
+        public uint DataSize
+        {
+            get { return NNS_COMMON_HEADER.GetDataSize( BlockSize, SizeOf ); }
+        }
+
+        /// <summary>
+        /// Number of colours in all palettes together, widened so that large counts cannot
+        /// overflow. The size of one colour is not stated in the header, so this is only a count.
+        /// </summary>
+        public ulong ColorTotal
+        {
+            get { return (ulong)PaletteColorNumber * PaletteNumber; }
+        }
+
+        /// <summary>
         /// Four 4-byte fields; SizeOf counts these 16 header bytes only, not the colour data
         /// described by the two counts.
         /// </summary>
@@ -244,6 +349,16 @@
         public uint CompressionMode;      // 圧縮
 
         /// <summary>
+        /// Bytes of the block that lie after this header, as claimed by BlockSize; 0 if the block
+        /// is too small to hold the header. This is the stored length, whatever CompressionMode
+        /// says.
+        /// </summary>
+        public uint DataSize
+        {
+            get { return NNS_COMMON_HEADER.GetDataSize( BlockSize, SizeOf ); }
+        }
+
+        /// <summary>
         /// Reads 16 bytes; the mapping and compression modes are kept as raw numbers with no range
         /// check.
         /// </summary>
